Blob names can carry a folder path such as "2023/report.pdf", but listing a container can only be narrowed by extension. Callers should also be able to list just the blobs under a given path, without enumerating the whole container. Names should come back in full, and existing listing calls should behave as before.

Today GetBlobList takes a container key and an extension, and GetAllBlobs underneath calls container.GetBlobsAsync() with no arguments. Every blob in the container is therefore enumerated, and the only test applied to a name is its extension. Callers do work with names like "2023/report.pdf" and "2024/culvert-17.txt", so a caller interested in one year has to fetch all names and filter them itself.

The service can filter by prefix, so I want the path to reach GetBlobsAsync instead of adding a StartsWith beside the extension check. A check in the loop would give the same names but would still page through the entire container. I prefer a third overload to an optional parameter: the two-argument signature stays exactly as it is and forwards an empty path. The extension still has to be matched in the loop, because it sits at the end of the name, where a prefix cannot help.

Take a container holding "2023/report.pdf", "2023/notes.txt" and "2024/culvert-17.txt". Asking for "pdf" gives only "2023/report.pdf" today and still does. With an empty extension, today's result is all three names; adding the path "2023/" gives the first two, still with their full names, so they can be handed on to other calls that expect a blob name. An empty or null path becomes a null prefix, which means no restriction. BlobTraits.None and BlobStates.None are what the call without arguments uses anyway.

The prefix is plain text and case sensitive: "2023" without the slash would also match "2023-old/a.pdf", so the parameter comment should recommend the trailing slash. _BlobClientList is rebuilt on each listing, so after a narrowed call it holds only the blobs under that path, just as it already holds only the matching ones after an extension filter. A test should pin down the path alone, path and extension together, a path that matches nothing giving an empty list, and a null path listing everything.

@@ -424,6 +424,21 @@
 		/// </returns>
 		public async Task<List<string>> GetBlobList(string containerKey, string extension)
 		{
+			return await GetBlobList(containerKey, extension, string.Empty);
+		} // GetBlobList
+
+		/// <summary>
+		/// Returns a generic list of the file names in the container that start with the given path.
+		/// </summary>
+		/// <param name="containerKey">The container key.</param>
+		/// <param name="extension">The extension to keep; null or empty keeps every extension.</param>
+		/// <param name="blobPath">The case-sensitive start of the blob names. End it with "/" to list
+		/// one folder, for example "2023/"; null or empty lists the whole container.</param>
+		/// <returns>
+		/// The full blob names, or an empty generic list if no blob matches.
+		/// </returns>
+		public async Task<List<string>> GetBlobList(string containerKey, string extension, string blobPath)
+		{
 			// The extension is normalised to begin with a dot, so "pdf" and ".pdf" match the same
 			// blobs. An empty or null extension keeps every blob.
 			if (!extension.IsNullOrEmpty() && extension[0] != '.')
@@ -434,7 +449,7 @@
 			_BlobClientList = new Dictionary<string, BlobClient>();
 
 			BlobContainerClient container = GetBlobClient().GetBlobContainerClient(containerKey);
-			await foreach (var blob in GetAllBlobs(container))
+			await foreach (var blob in GetAllBlobs(container, blobPath))
 			{
 				if (extension.IsNullOrEmpty() || Path.GetExtension(blob.Name).EqualsIgnoreCase(extension))
 				{
@@ -445,9 +460,11 @@
 			return _BlobClientList.Keys.ToList();
 		}
 
-		async IAsyncEnumerable<BlobClient> GetAllBlobs(BlobContainerClient container)
-		{
-			var blobs = container.GetBlobsAsync();
+		async IAsyncEnumerable<BlobClient> GetAllBlobs(BlobContainerClient container, string blobPath)
+		{
+			// The service does the path filtering; a null prefix lists the whole container.
+			var prefix = blobPath.IsNullOrEmpty() ? null : blobPath;
+			var blobs = container.GetBlobsAsync(BlobTraits.None, BlobStates.None, prefix, CancellationToken.None);
 			await foreach(var blob in blobs)
             {
 				var client = container.GetBlobClient(blob.Name);
